Code that sends requests through HttpJson cannot learn which HTTP status came back. An error reply is handed over as a parsed object just like a successful one, an empty 204 is only a null, and a delete tells its caller nothing at all. Callers should be able to ask for the reply's status on any of the four verbs, and a delete that asks for it should also give back the reply body. Error statuses must still not throw, unparseable bodies must still fail as they do now, and existing calls must keep working unchanged.

The four public methods each make a single call to Request and pass on a JObject, or nothing in the case of Delete. Request knows the status, because it compares web_res.StatusCode with NoContent and writes the same property into the log message. That knowledge ends there. What leaves the class is only the parsed body, so the one fact that separates success from failure is thrown away at the boundary.

The code more or less admits this. The comment above the last return says that error replies come back as JSON rather than as exceptions, and that callers must inspect the content themselves. That works only if a caller knows what an error body looks like for the server it talks to. Any server, or anything in front of it, may shape its error objects differently, and a caller that guesses wrong treats a failure as data.

Delete is the worst case. It is void, and it drops the result of Request on the floor. A delete refused with a 400 and a delete that succeeds look identical to the calling code: both simply return, and the only trace of the refusal is a log entry. No amount of inspecting content helps there, since there is no content to inspect.

What I want is a second form of each verb with an out parameter of type HttpStatusCode. That type comes from System.Net, which this code already relies on for its NoContent comparison, so nothing new has to be imported or defined. Callers can compare against named values or cast to int for a range check, whichever suits them.

I consider throwing on error statuses instead and reject it. The present contract is explicitly that errors come back as JSON, and changing that would break any caller that reads the error object. Putting the status into the returned JObject as an extra property is no better: it alters the data, it could collide with a property of the same name, and it has nowhere to go when a 204 gives null. A result class holding body and status would work, but it is more machinery than one extra value needs. An out parameter leaves the return value exactly as it is.

The existing forms have to stay as they are for callers. The program has a call that casts the result of HttpJson.Get with a single argument to JToken, and that must still compile and receive the same object. Because the new forms differ in their number of arguments, such a call still binds to the old one. Each old form declares a local status, calls the new form and ignores the value, which leaves only one path to Request per verb. I declare the local on its own line rather than inline, so the code does not depend on a recent language version.

For Delete the new form returns the JObject as well. Once a caller can see that a delete is refused, the next question is why, and the reply body is where the answer is. The old Delete stays void, so nobody who uses it has to change. The two differ in return type, but they also differ in parameters, so the overloads are legal, and a caller interested only in the status can ignore the return value.

Inside Request, status has to be assigned before the first return, and that is the 204 branch. I set it as the first statement within the using block, straight from web_res.StatusCode, so it covers the empty reply, the successful reply and the error reply alike. If no response arrives at all and web_res is null, the new line fails on the same property access that the comparison would have failed on, so the kind of exception is unchanged.

Take a Get whose server answers 404 with the body {"error":{"code":404}}. Under the present lines the caller receives that object and nothing more, exactly as if it were a result. With the new form it receives the same object, and status is HttpStatusCode.NotFound. Take next a Delete answered with 204: today the caller gets nothing back, whereas the new form returns null with status set to HttpStatusCode.NoContent, so the null is explained. A delete answered with 400 and a JSON object yields that object and HttpStatusCode.BadRequest.

One limit remains, and I would rather state it than hide it. An error reply whose body is not a JSON object, such as an HTML page from a proxy, still reaches JObject.Parse at the end and throws. Returning null there would be a different promise, and a caller could confuse it with an empty reply. So the new form reports the status of replies that can be returned, and the comment on Get says that parsing failures still surface. The comment above the final return also needs adjusting, since having to inspect the content becomes true only for callers that do not ask for the status. The summary at the top should mention the second forms too.

Tests would need a small local listener that answers with a chosen status and body. They should pin a 200 with an object, a 204 giving null and NoContent, and a 404 with a JSON body giving both the object and NotFound without an exception, and they should run through all four verbs so that none is wired to the wrong method name. One more check should confirm that the old forms return the same bodies for the same replies, and another that an error body of plain text still throws.

@@ -3,7 +3,9 @@
  * all funnel into Request, which writes an optional JObject body as UTF-8 and gets the response
  * through DoRequest, so error statuses still yield a readable response. A 204 reply gives null, a
  * 2xx reply gives its parsed body, and any other status is logged and then parsed and returned
- * too.
+ * too. Each verb has a second form with an out parameter that receives the HTTP status of the
+ * reply, so a caller can tell an error body from a successful one without looking inside it. The
+ * forms without that parameter behave the same and simply drop the status.
  */
 using System;
 using System.IO;
@@ -20,25 +22,59 @@
     {
         public static JObject Get(string url)
         {
-            return Request("GET", url, null);
+            HttpStatusCode status;
+            return Get(url, out status);
+        }
+
+        // As Get above, and status receives the HTTP status of the reply. An error status does not
+        // throw: its JSON body is returned as usual, and status is what sets it apart from a
+        // successful reply. A body that is not a JSON object still throws while being parsed.
+        public static JObject Get(string url, out HttpStatusCode status)
+        {
+            return Request("GET", url, null, out status);
         }
         
         public static JObject Put(string url, JObject data)
         {
-            return Request("PUT", url, data);
+            HttpStatusCode status;
+            return Put(url, data, out status);
+        }
+
+        // As Put above, and status receives the HTTP status of the reply, for error replies as
+        // well as successful ones.
+        public static JObject Put(string url, JObject data, out HttpStatusCode status)
+        {
+            return Request("PUT", url, data, out status);
         }
 
         public static JObject Post( string url, JObject data )
         {
-            return Request( "POST", url, data );
+            HttpStatusCode status;
+            return Post( url, data, out status );
+        }
+
+        // As Post above, and status receives the HTTP status of the reply, for error replies as
+        // well as successful ones.
+        public static JObject Post( string url, JObject data, out HttpStatusCode status )
+        {
+            return Request( "POST", url, data, out status );
         }
 
         public static void Delete(string url)
         {
-            Request("DELETE", url, null);
+            HttpStatusCode status;
+            Delete(url, out status);
         }
 
-        private static JObject Request( string method, string url, JObject data )
+        // Unlike Delete above, this form tells the caller how the request went: status receives
+        // the HTTP status of the reply, and the reply body is returned, or null when the server
+        // answers 204.
+        public static JObject Delete(string url, out HttpStatusCode status)
+        {
+            return Request("DELETE", url, null, out status);
+        }
+
+        private static JObject Request( string method, string url, JObject data, out HttpStatusCode status )
         {
             WebRequest req = WebRequest.Create( url );
             req.Method = method;
@@ -57,6 +93,10 @@
                 var res = DoRequest( req );
         		using ( HttpWebResponse web_res = (HttpWebResponse)res )
         		{
+                    // Set before any return, so the caller gets the status for empty, successful
+                    // and error replies alike.
+                    status = web_res.StatusCode;
+
                     // A 204 has no body to parse, so null is returned instead of reading an empty
                     // stream.
                     if( HttpStatusCode.NoContent == web_res.StatusCode )
@@ -85,8 +125,9 @@
 
                     errorlogger.logmessage( string.Format( "{0} {1} => {2}\n{3}", method, url, web_res.StatusCode, text ) );
                     
-                    // Error replies come back as JSON rather than as exceptions, so callers must
-                    // inspect the content themselves.
+                    // Error replies come back as JSON rather than as exceptions. Callers tell them
+                    // apart by status; those using a form without it must inspect the content
+                    // themselves.
                     return JObject.Parse( text );
         		}
             }
